The method that builds the costume vendor's panel does too many jobs in one run: icons, persona slots, the token buttons, the unlock ceremony, and then the hero's looks, which are not part of the panel at all. The second persona slot's lock is set far from where the slots are made, and a comment about the buttons has broken into two halves. Please restructure it so that each part is built in one place and the overall order can be read at a glance. The resulting panel and hero must stay exactly as they are.

BuildCosplayPanel is one long sequence. It creates the panel root, the icon container with its ToggleGroup, the PersonaPanel with two slots, NormalGo and NotReadyGo with a button and label under each, a CeremonyClickLock with its mask, and then calls Build.Fill(panel). After that it turns to something else entirely: it fetches HuangLaoBingCosplay from Hero and extends its All array. Nothing in it is wrong as far as results go. The trouble is that a reader has to hold all of it at once to change any one part.

Two spots show the cost. The persona slots are created together in one array, but the fact that the second one is locked only appears after the buttons and the ceremony, as an assignment to Slots[1].RequireUnlock. Someone adjusting the slots could easily miss it. And the comment above the buttons covers both the buttons and the ceremony, ends with a full stop, then continues in a parenthesis that is about the buttons again. It is trying to be the heading for two sections at once.

I split along the seams that are already there: persona slots, token buttons, ceremony, hero looks. Each becomes a private static method that takes the CosplayPanel and the content transform where it needs them. The icon container stays in BuildCosplayPanel, since it is only a few assignments. The class is partial, so I give the helpers names containing Cosplay to keep them from meeting a member in another part. I considered a generic helper for a button with a label, because the unlock and upgrade pairs look alike, but they are only two pairs writing to different panel fields, and a helper would hide more than it saves.

Order is the one thing that can really go wrong here. The objects are created under content one after another, so the call order decides the sibling order: PersonaPanel, NormalGo, NotReadyGo, CeremonyMask. In Unity UI a later sibling draws over an earlier one, so the mask has to come last. The ceremony step also loops over the persona slots to hand them the ceremony, so the slots must exist by then. I put both reasons in a comment at the call, because once the steps are separate calls they look freely reorderable. Build.Fill(panel) still runs after all the panel's parts are in place and before the hero is touched.

The lock assignment moves next to the creation of the slots. It now happens before the buttons and the ceremony exist instead of after them. It only stores Data.LockPersona2 on the second slot, and neither the buttons nor the ceremony component are given that value, so the final state should be the same: PersonaSlot2 requires the unlock and PersonaSlot1 gets no such assignment. Both slots still receive the ceremony in the loop. The ceremony component is now added through panel.gameObject, which is the same object as friendPanel.gameObject, since the panel component was added there.

For the hero's looks I also break up the long expression by naming the costumes that have no wrapper yet. Suppose All holds wrappers named A and B, and the loaded costumes have the keys B and C. Today the filter drops B, and All becomes A, B, C. With the named query it is the same: the query is lazy, but ToArray runs it before All is reassigned, so the filter still compares against the old array. Two costumes sharing the key C would yield two C wrappers both before and after; I leave that alone, since this is meant to change no result.

The caller assigns the return value of BuildCosplayPanel to FriendPanelPrefab, and the scene setup hands Prefabs.Hero on as the hero prefab. The method's name, its return value and its effect on Hero therefore all have to remain, which is why the hero step is still called from inside it rather than moved out to the caller.

A test worth having would build the panel and check the child order under the content transform with the mask last, that only the second slot carries Data.LockPersona2, that both slots and the panel refer to the same ceremony, and that every loaded costume key has a wrapper in All, with the existing wrappers first and in their old order.

@@ -20,31 +20,59 @@
             panel.IconPrefab = BuildCostumeIcon();
             panel.IconContainer = Build.Go("CostumeIcons", content).transform;
             panel.Group = panel.IconContainer.gameObject.AddComponent<ToggleGroup>();
+            AddCosplayPersonaSlots(panel, content);
+            AddCosplayTokenButtons(panel, content);
+            // Last of the parts: its mask lies over the others, and the slots must exist to be given it.
+            AddCosplayCeremony(panel, content);
+            Build.Fill(panel);
+
+            AddCosplayHeroLooks();
+            return friendPanel.gameObject;
+        }
+
+        /// <summary>The two persona slots; the second is locked (System_Persona2).</summary>
+        static void AddCosplayPersonaSlots(CosplayPanel panel, Transform content)
+        {
             panel.PersonaPanel = Build.Child<PersonaPanel>("PersonaPanel", content);
             panel.PersonaPanel.Slots = new[] { PersonaSlot("PersonaSlot1", panel.PersonaPanel.transform), PersonaSlot("PersonaSlot2", panel.PersonaPanel.transform) };
-            // The unlock and upgrade buttons (their labels show the token price) and the lock's ceremony.
-            // (unlock under the locked costume's texts, upgrade under the open one's).
+            panel.PersonaPanel.Slots[1].RequireUnlock = Data.LockPersona2;
+        }
+
+        /// <summary>
+        /// The unlock and upgrade buttons, whose labels show the token price: unlock under the locked
+        /// costume's texts, upgrade under the open one's.
+        /// </summary>
+        static void AddCosplayTokenButtons(CosplayPanel panel, Transform content)
+        {
             panel.NormalGo = Build.Go("NormalGo", content);
             panel.NotReadyGo = Build.Go("NotReadyGo", content);
             panel.UnlockButtonGo = ButtonTo("UnlockButton", panel.NotReadyGo.transform, panel.HandleUnlock).gameObject;
             panel.UnlockButtonTextControl = Build.Text("UnlockLabel", panel.UnlockButtonGo.transform);
             panel.UpgradeButtonGo = ButtonTo("UpgradeButton", panel.NormalGo.transform, panel.HandleUpgrade).gameObject;
             panel.UpgradeButtonTextControl = Build.Text("UpgradeLabel", panel.UpgradeButtonGo.transform);
-            var ceremony = friendPanel.gameObject.AddComponent<CeremonyClickLock>();
+        }
+
+        /// <summary>The lock's ceremony with its mask, shared by the panel and the persona slots.</summary>
+        static void AddCosplayCeremony(CosplayPanel panel, Transform content)
+        {
+            var ceremony = panel.gameObject.AddComponent<CeremonyClickLock>();
             ceremony.PanelMaskCanvasGroup = Build.Group("CeremonyMask", content, false);
             panel.Ceremony = ceremony;
-            // The second slot is locked (System_Persona2) and paid for with tokens through the same ceremony.
-            panel.PersonaPanel.Slots[1].RequireUnlock = Data.LockPersona2;
+            // A locked slot is paid for with tokens through the same ceremony.
             foreach (var slot in panel.PersonaPanel.Slots)
             {
                 slot.Ceremony = ceremony;
             }
-            Build.Fill(panel);
+        }
 
+        /// <summary>Gives the hero a look for each costume that has none yet, after the looks it has.</summary>
+        static void AddCosplayHeroLooks()
+        {
             var cosplay = Hero.GetComponent<HuangLaoBingCosplay>();
-            cosplay.All = cosplay.All.Concat(Resources.LoadAll<StaticDataCostume>("StaticDataCostume").Where(c => cosplay.All.All(w => w.CosplayName != c.CostumeKey))
-                .Select(c => new HuangLaoBingCosplay.Wrapper { CosplayName = c.CostumeKey })).ToArray();
-            return friendPanel.gameObject;
+            var missing = Resources.LoadAll<StaticDataCostume>("StaticDataCostume")
+                .Where(c => cosplay.All.All(w => w.CosplayName != c.CostumeKey))
+                .Select(c => new HuangLaoBingCosplay.Wrapper { CosplayName = c.CostumeKey });
+            cosplay.All = cosplay.All.Concat(missing).ToArray();
         }
 
         static UiPersonaSlot PersonaSlot(string name, Transform parent)
